Reopening or closing the HyperV management client leaves connections behind. A second OpenServiceChannel abandons the previous connection while it is still open, and if the new attempt fails the client is left holding a dead channel even though the old one worked. CloseServiceChannel never ends what sits behind the channel, and it skips a faulted channel entirely.

A reopen should take over only once the new connection is ready, then end the old one without waiting indefinitely on an unreachable server. A failed attempt should leave the old connection usable and nothing else open. Closing should release everything, with the results it returns today.

CreateDomainChannel writes straight into the two fields as it goes. It assigns channelFactory, sets credentials on it, opens it, assigns channel from CreateChannel, and only then opens the channel. So the fields change well before anyone knows whether the connection works. On a first open this hardly matters, because there is nothing to lose. On a second open it does, because the fields already hold a live connection.

The cause is that nothing in the method looks at what the fields held before. The old factory and channel simply lose their references while still open. Dropping a reference does not end a WCF session in any orderly way; the socket and the service-side session stay until something else tears them down. The comment on channelFactory even records this as the way reopening works: the factory held before is replaced, with no word about ending it.

Take a client whose factory A and channel A are both Opened, and call OpenServiceChannel while the server refuses new connections. Under the present lines channelFactory becomes B, which opens, and channel becomes B, whose Open throws and leaves it Faulted. The catch returns a result built from the exception, but the fields now point at B. Connection A, which may still work, can no longer be reached through the client, and factory B stays open as well.

With the new lines B lives in the locals newFactory and newChannel until every step has passed. When Open throws, the catch builds the same result from the same exception and then aborts B. The fields still hold A, so channel.State still reads Opened and a caller can carry on with it. The returned failure is unchanged; what differs is the condition the client is left in.

I could instead keep assigning the fields and restore the saved values in the catch. That gives the same end state after a failure, but during the attempt the public channel field would expose a channel that is not open yet. That field is what callers use directly: the server code, for instance, calls IsHyperVRoleEnabled and GetHypervSystemDetails through it. With locals, the field only ever moves to a channel that is already opened, which is easier to reason about.

Closing the old connection first and then building the new one is the other obvious order, and it is simpler. It also gives up a working connection before knowing whether a replacement can be had, which is precisely the loss I want to avoid. The price of my order is that two sessions exist side by side for a moment. If the service is configured with a very tight session limit that could matter, so the limit still has to be checked.

The SetRemoteServer call belongs to the attempt too. When the proxy reports that it is needed, a connection that has not sent the server name is not ready for use, so I send it on newChannel before the fields change. If the call throws, it is handled like a failed open: the result carries the exception and the half-built connection is aborted. Today the same failure leaves an opened channel in the field next to a failure result.

Once the fields point at the new connection, the old one has to end. An orderly Close is kinder to the service than an abort, since it lets the session finish. But the binding is set up with an infinite close timeout, and a reopen is most likely to happen exactly when the old peer has gone silent. A plain Close could then hang a reopen that has already succeeded. So I give the old channel thirty seconds, and whatever happens, abort it and its factory afterwards.

Failure to close the old connection must not turn into failure of the reopen. The new connection is good by then, and the caller asked for that. I therefore catch and log inside the helper that ends the replaced connection. This also matters for the surrounding catch, because an exception escaping at that point would abort the connection that has just been put in the fields.

CloseServiceChannel has the matching gap. It closes the channel only when its state is Opened and does nothing about the factory. For a Faulted channel the present lines skip the if, return a default result, and leave the channel Faulted with its factory still open. With the new lines the result is the same default one, but the finally block aborts both, so the channel ends up Closed and channelFactory is null.

I keep the orderly Close there as it is, without the thirty second limit. A caller who closes explicitly gets today's waiting behaviour and today's failure text, and changing either is a separate decision. Aborting after a successful Close is harmless, because WCF treats Abort on a closed object as nothing to do. If Close throws, the failure result is still built in the catch, and the cleanup then runs regardless.

I leave the channel field set after closing, while clearing channelFactory. Setting channel to null would change a second CloseServiceChannel call: today it reads State as Closed and returns success, whereas a null channel would drop into the catch and return a failure. Keeping the closed channel preserves that. A reopen after a close also works, since the helper finds a channel that is not Opened and a null factory, and both are handled without waiting.

One difference reaches callers who copy the channel into their own variable. After a successful reopen the copy is closed, where today it would go on working by accident. Calls still running on it have at most the thirty seconds to finish. I think that is the correct meaning of replacing a connection, but code that holds a channel across a reopen should be looked for. Code that reads the field each time picks up the new channel by itself. The comments on both fields and on CreateDomainChannel describe the old assignment order, so they have to change as well.

Tests need a local service host and should cover four situations. A successful reopen should yield a different channel in Opened state, with the earlier one Closed. A reopen after the host stops accepting should return a failure and leave the same channel object in the field. Closing a faulted channel should return success and leave it Closed, and closing twice should succeed both times. A further case worth having is a peer that never answers the close, to pin that the reopen returns after the limit and still reports success.

@@ -5,7 +5,9 @@
  * with message security, both built from the server object, and reports failure as an SDResult
  * rather than throwing. OpenServiceChannel checks that result inside a try, and the constructor
  * checks OpenServiceChannel's result. The instance is its own callback object, so service
- * callbacks reach GenericMethod.
+ * callbacks reach GenericMethod. Calling OpenServiceChannel again swaps in the new connection only
+ * once it is ready and then ends the old one; a failed attempt leaves the old one in place.
+ * CloseServiceChannel ends both the channel and the factory behind it.
  */
 using System;
 using System.ServiceModel;
@@ -18,14 +20,20 @@
     {
         InstanceContext context = null;
         /// <summary>
-        /// Reassigned on each call to CreateDomainChannel, so reopening replaces the factory held
-        /// before.
+        /// The factory behind the channel field, changed together with it when a connection is
+        /// ready; null before the first successful open and after CloseServiceChannel.
         /// </summary>
         DuplexChannelFactory<IHyperVManagementServiceChannel> channelFactory = null;
 
         /// <summary>
-        /// Null until CreateDomainChannel reaches CreateChannel; callers reach the service's
-        /// operations through it.
+        /// How long a replaced connection may take to close before it is aborted. The binding's own
+        /// close timeout is infinite, so an unreachable server could otherwise hold up a reopen.
+        /// </summary>
+        private static readonly TimeSpan ReplacedConnectionCloseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Null until the first connection is ready; callers reach the service's operations through
+        /// it. A successful reopen replaces it and ends the channel held before.
         /// </summary>
         public IHyperVManagementServiceChannel channel;
 
@@ -41,12 +49,16 @@
         }
 
         /// <summary>
-        /// Returns a default SDResult on success or one built from the caught exception; the fields
-        /// keep whatever was assigned before a failure.
+        /// Returns a default SDResult on success or one built from the caught exception. The channel
+        /// and channelFactory fields change only on success, so a failure keeps the connection held
+        /// before.
         /// </summary>
         private SDResult CreateDomainChannel()
         {
             SDResult res = new SDResult();
+            // The connection being built stays in these locals until every step has succeeded.
+            DuplexChannelFactory<IHyperVManagementServiceChannel> newFactory = null;
+            IHyperVManagementServiceChannel newChannel = null;
             LogUtility.WriteLog("CreateDomainChannel for " + "HyperVManagement Service called now");
             try
             {
@@ -109,21 +121,21 @@
                     endpoint = new EndpointAddress(new Uri(strConnection), EndpointIdentity.CreateDnsIdentity("SnapDrive_Service"));
                 }
 
-                channelFactory = new DuplexChannelFactory<IHyperVManagementServiceChannel>(this, nettcpBinding, endpoint);
+                newFactory = new DuplexChannelFactory<IHyperVManagementServiceChannel>(this, nettcpBinding, endpoint);
                 // Credentials go on the factory before it opens; trusted domains attach none.
                 if (!server.IsTrustedDomain)
                 {
-                    channelFactory.Credentials.UserName.UserName = server.UserName;
-                    channelFactory.Credentials.UserName.Password = server.PassWord;
-                    channelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
+                    newFactory.Credentials.UserName.UserName = server.UserName;
+                    newFactory.Credentials.UserName.Password = server.PassWord;
+                    newFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
                 }
                 // Factory open, channel creation, timeout setting and channel open run in this
                 // order inside the try, so a failure at any step becomes the returned result.
-                channelFactory.Open();
-                channel = channelFactory.CreateChannel();
+                newFactory.Open();
+                newChannel = newFactory.CreateChannel();
                 // Applied before the channel opens so all later operations share it.
-                channel.OperationTimeout = WCFClientChannelBase.NoOperationTimeout;
-                (channel as ICommunicationObject).Open();
+                newChannel.OperationTimeout = WCFClientChannelBase.NoOperationTimeout;
+                (newChannel as ICommunicationObject).Open();
 
                 // For Sc, there is no support for connecting remotely to Clustered SD using Hostname. This is a potential issue and needs to be resolved.
                 // Let us connect using IP Address until the time Hostname can used instead of IPAddress.
@@ -131,8 +143,16 @@
                 {
                     // Sends the server name to the service only when the proxy reports this
                     // condition.
-                    channel.SetRemoteServer(server.ServerName);
-                }
+                    newChannel.SetRemoteServer(server.ServerName);
+                }
+
+                // The fields move to the new connection first, so the public channel is usable
+                // while the old connection is being closed.
+                DuplexChannelFactory<IHyperVManagementServiceChannel> oldFactory = channelFactory;
+                IHyperVManagementServiceChannel oldChannel = channel;
+                channelFactory = newFactory;
+                channel = newChannel;
+                CloseReplacedConnection(oldFactory, oldChannel);
             }
             catch (Exception ex)
             {
@@ -143,6 +163,8 @@
                     ServiceEndPointName.HyperVManagementService, server.ServerName, ex.Message);
                 LogUtility.WriteLog(strException);
                 res = new SDResult(ex);
+                // Nothing refers to the half-built connection after this method, so end it here.
+                AbortConnection(newFactory, newChannel);
             }
             finally
             {
@@ -183,8 +205,9 @@
             LogUtility.WriteLog("CloseServiceChannel for " + "HyperVManagement Service is now called");
             try
             {
-                // Closes only an opened channel; other states are left alone, and a null channel
-                // sends the State read into the catch as a failure result.
+                // Only an opened channel gets an orderly close; other states are aborted in the
+                // finally block. A null channel sends the State read into the catch as a failure
+                // result.
                 if (channel.State == CommunicationState.Opened)
                 {
                     (channel as ICommunicationObject).Close();
@@ -197,9 +220,51 @@
             }
             finally
             {
+                // The channel field keeps the closed channel, so closing again still succeeds.
+                AbortConnection(channelFactory, channel);
+                channelFactory = null;
                 LogUtility.WriteLog("CloseServiceChannel for " + "HyperVManagement Service returned");
             }
             return res;
+        }
+
+        /// <summary>
+        /// Ends a connection that a newer one has replaced. A failure is only logged, because the
+        /// new connection is already in use.
+        /// </summary>
+        private static void CloseReplacedConnection(DuplexChannelFactory<IHyperVManagementServiceChannel> oldFactory, IHyperVManagementServiceChannel oldChannel)
+        {
+            try
+            {
+                if (oldChannel != null && oldChannel.State == CommunicationState.Opened)
+                {
+                    (oldChannel as ICommunicationObject).Close(ReplacedConnectionCloseTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog("Closing the replaced HyperVManagement Service channel failed, reason = " + ex.Message);
+            }
+            finally
+            {
+                AbortConnection(oldFactory, oldChannel);
+            }
+        }
+
+        /// <summary>
+        /// Releases a channel and its factory without waiting for the service; either may be null
+        /// or already closed.
+        /// </summary>
+        private static void AbortConnection(DuplexChannelFactory<IHyperVManagementServiceChannel> targetFactory, IHyperVManagementServiceChannel targetChannel)
+        {
+            if (targetChannel != null)
+            {
+                (targetChannel as ICommunicationObject).Abort();
+            }
+            if (targetFactory != null)
+            {
+                targetFactory.Abort();
+            }
         }
 
         /// <summary>
